The PHYSTYPE record layout spells out every length, start, end, key size and record size as a separate number, though most of them follow from one another. Widening a single column means reworking several other figures by hand. If one is missed, the table definition contradicts itself and nothing complains. The layout should be stated once per column, with the dependent figures following from it, and any figure that still needs changing by hand should be clearly marked. Every value callers get from the table definition today must stay exactly the same.

The constructor fills in three columns, and each one carries its own lPrec, lBegPos, lEndPos and lMaxLen as bare numbers. The index then has lKeyLen 9 and the table header has lRecSize 52. The comments already explain how these figures relate: PhysType takes 7 bytes because its precision is 6, Description starts two bytes after PhysType ends, the key length is PhysType's length plus 2, and the record size is the last end position plus 2. So the rules are known, but only the prose states them, and the code repeats their results.

That is fine until a column changes. Suppose Description goes from a precision of 30 to 40. With the present lines, changing lPrec alone leaves lMaxLen at 31 and lEndPos at 40, Inactive still starts at 42, and lRecSize is still 52. The column then claims a precision that its own length cannot hold. To do it properly I have to touch lMaxLen, lEndPos, both Inactive positions and lRecSize, and then the comments that quote the old numbers. Nothing in these lines catches a miss.

I want the arithmetic to live in the code, so I declare the precision or length of each column once and build the rest from it as constant expressions. The two-byte step becomes FieldGap, and the extra byte on the type 96 columns becomes TextExtra. With today's inputs, PhysType spans 0 to 7, Description 9 to 40 and Inactive 42 to 50, the key length is 7 + 2 = 9, and the record size is 50 + 2 = 52. Those are the numbers the literals hold now. With DescriptionPrec at 40, the length becomes 41, Description ends at 50, Inactive moves to 52 through 60, and the record size becomes 62, all from one altered number.

The obvious alternative is a loop or helper that walks the column list and assigns positions as it goes. I prefer constants for two reasons. The column, index and header types are declared elsewhere, and their numeric members may not all be int; a constant int expression converts implicitly to a narrower or unsigned integral type when the value fits, whereas a running int variable would need casts that depend on those declarations. The initializers also keep their present shape, one line per column, so the table still reads as a table. Other table classes could probably use a shared helper, but that is a wider decision than this layout needs.

Inactive does not follow the type 96 rule. It is type 2 with lPrec 5 and a length of 8, and nothing here ties those two figures together. I therefore state its length directly as 8 and leave its precision as a literal in the column line. Deriving 8 from 5 would be making up a rule.

lBufSize is the other exception. It is 58 against a record size of 52, and there is no stated reason for the difference of 6. I could write it as the record size plus 6, but that would present a guess as a fact. I keep the literal and say in the comment that it has to be reviewed by hand whenever the record size changes. The widened Description shows why the warning matters: a record size of 62 would exceed a buffer size of 58.

The comments have to move with the code. The opening description says the layout is built from literal values, which stops being accurate, and the notes that quote 7, 9, 40, 50 and 52 would go stale at the first column change. I reword them to describe the relationships and leave the numbers to the constants. The constants are private, so the public surface stays the three properties and GetTableDefn.

A test should pin the finished numbers as plain literals and not recompute them: begin and end positions of 0 and 7, 9 and 40, 42 and 50, lengths of 7, 31 and 8, a key length of 9, a record size of 52 and a buffer size of 58. If it reused the same arithmetic, a wrong FieldGap would pass unnoticed. A second check that each column begins two bytes after the previous one ends would guard the chain itself if a column is ever inserted.

@@ -1,6 +1,7 @@
 /*
- * Builds the PHYSTYPE table's record layout from literal values: three columns, one primary index,
- * and a header that combines them. GetTableDefn returns that header. The sizes and offsets are the
+ * Builds the PHYSTYPE table's record layout: three columns, one primary index, and a header that
+ * combines them. Each column's size is declared once as a constant, and the offsets, key length and
+ * record size follow from it. GetTableDefn returns that header. The sizes and offsets are the
  * same as PGROUP's, and only the names differ. The header is built last because it reads both list
  * properties.
  */
@@ -14,6 +15,31 @@
 
     public class PHYSTYPE
     {
+        // Bytes between the end of one column and the start of the next. The record and the index
+        // key also end with them.
+        private const int FieldGap = 2;
+
+        // A type 96 column takes this many bytes more than its lPrec.
+        private const int TextExtra = 1;
+
+        private const int PhysTypePrec = 6;
+        private const int PhysTypeLen = PhysTypePrec + TextExtra;
+        private const int PhysTypeBeg = 0;
+        private const int PhysTypeEnd = PhysTypeBeg + PhysTypeLen;
+
+        private const int DescriptionPrec = 30;
+        private const int DescriptionLen = DescriptionPrec + TextExtra;
+        private const int DescriptionBeg = PhysTypeEnd + FieldGap;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+
+        // Inactive is type 2, so its length is stated directly and not taken from its lPrec.
+        private const int InactiveLen = 8;
+        private const int InactiveBeg = DescriptionEnd + FieldGap;
+        private const int InactiveEnd = InactiveBeg + InactiveLen;
+
+        private const int PrimaryKeyLen = PhysTypeLen + FieldGap;
+        private const int RecSize = InactiveEnd + FieldGap;
+
         public List<stHdrOO4Ocol> PHYSTYPE_col { get; set; }
         public List<stHdrOO4Oindex> PHYSTYPE_idx { get; set; }
         public stHdrOO4Otbl PHYSTYPE_tab { get; set; }
@@ -25,17 +51,15 @@
 
         public PHYSTYPE()
         {
-            // PhysType is type 96 with lPrec 6, so it takes 7 bytes and spans 0 to 7. Description
-            // starts two bytes later at 9 and ends at 9 + 31 = 40. Inactive is type 2 and takes 8
-            // bytes, from 42 to 50.
+            // The columns lie in this order, each starting FieldGap bytes after the previous one ends.
             PHYSTYPE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PhysType", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 96, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 }
+                new stHdrOO4Ocol { siColId = 1, szName = "PhysType", siType = 96, lPrec = PhysTypePrec, lBegPos = PhysTypeBeg, lEndPos = PhysTypeEnd, lMaxLen = PhysTypeLen },
+                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 96, lPrec = DescriptionPrec, lBegPos = DescriptionBeg, lEndPos = DescriptionEnd, lMaxLen = DescriptionLen },
+                new stHdrOO4Ocol { siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = InactiveBeg, lEndPos = InactiveEnd, lMaxLen = InactiveLen }
             };
 
-            // lKeyLen 9 is PhysType's lMaxLen (7) plus 2.
+            // The key holds PhysType alone, so lKeyLen is its lMaxLen plus the gap.
             PHYSTYPE_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -46,17 +70,18 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9,
+                    lKeyLen = PrimaryKeyLen,
                     siColIdxId = new short[] { 1 }
                 }
             };
 
-            // lRecSize 52 is the last lEndPos (50) plus 2.
+            // lRecSize is the last lEndPos plus the gap. lBufSize does not follow from the columns:
+            // review it by hand whenever lRecSize changes.
             PHYSTYPE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PHYSTYPE",
                 siNumCol = 3,
-                lRecSize = 52,
+                lRecSize = RecSize,
                 lBufSize = 58,
                 pColumn = PHYSTYPE_col,
                 siNumIdx = 1,
